The dialog for selecting a user or group puts every access group and every user into one list, with no way to see only one kind. Where there are many of both, someone who knows they want a user still has to scroll past all the groups. Let the person choose between seeing both kinds, only the groups or only the users, starting with both as today. An entry that is still listed after switching should stay selected, and OK must never be available with nothing selected. The list should keep its present height, so the dialog may grow slightly taller.

OnLoad turns the access groups and the users into IdentityItem objects, puts them into one local list, sorts that list with a single comparer and copies it into m_ListBox. The two kinds are told apart only at the moment each item is created, through IdentityType.Group or IdentityType.User. After that there is one merged list, and the dialog has nothing that lets the person ask for only one half of it. With a few entries that is fine, but with a long set of both kinds it means scrolling through entries the person already knows are wrong.

I want a small selector above the list with three choices: groups and users, groups only, users only. The first is the default, so the dialog opens with the same entries in the same order as now. A drop-down list suits this better than a row of radio buttons, because the dialog is only 300 pixels wide and a single label plus combo box fits on one line.

A free text search is the obvious alternative, but it would need the text each entry shows. These lines only build IdentityItem from an identity and a type, hand it to the list box and ask it for a comparer. I would be guessing which text the person sees, and a wrong guess would hide the entry they are typing for. The kind of each entry is certain, because the two properties already deliver groups and users separately.

For the same reason I keep two lists of items, m_GroupItems and m_UserItems, instead of asking a merged item what it is. OnLoad fills them once, and a new FillList method merges whichever ones the selector asks for, sorts them with the comparer used today and refills the list box. Creating the items once also means that switching puts the same objects back, so finding the earlier selection again does not depend on how IdentityItem compares for equality.

Take two groups, Admins and Operators, and two users, anna and bert. Under the present lines the list always holds four entries, and the only way to reach bert is among all of them. Under the new lines the dialog opens with the same four. Choosing "Users only" skips m_GroupItems and leaves anna and bert; choosing "Groups only" skips m_UserItems and leaves Admins and Operators. Going back to the first choice brings all four back through the same sort.

The selection needs care. If bert is selected and the person switches to "Users only", bert is still listed, so FillList remembers the selected item before clearing and assigns it back afterwards. If Admins was selected instead, it is no longer in the list; assigning an item the list box does not hold leaves nothing selected, which is right. Today OK is switched only in the SelectedIndexChanged handler, and clearing the items of a list box does not reliably raise that event. Relying on the handler alone could leave OK enabled with an empty selection, and the caller would then probably receive a null identity after an OK. FillList therefore sets m_ButtonOK.Enabled itself as its last step.

Both properties may be null, and OnLoad already treats null as adding nothing. If one kind is missing or empty, a choice between kinds is pointless, and one of the options would just show an empty list. I disable the selector unless both lists have entries. It stays on its first choice then, so the dialog lists exactly what it was given. When both kinds are present, none of the three choices can come up empty.

The layout follows what the constructor already does. The combo box is sized from the new panel's width before docking and anchored left and right, so it widens with the panel. The docking order matters: the last control added is laid out first, so the list must still be added before both panels, and the comment there has to speak of two strips instead of one. Adding the list first also keeps it first in the tab order, so focus should start in the list as it does now. The client height becomes 320 plus the height of the new strip, which leaves the list the room it has today.

Callers need no change. The access control list editor creates the dialog, sets AllAccessGroups and AllUsers, and reads SelectedIdentity, and all three keep their names and meaning. The selector gets its initial index before its event is hooked up, so FillList cannot run from the constructor while the item lists are still empty. The header comment gains a sentence on the selector, since it describes how the dialog behaves.

A test should load the dialog with both kinds and check that all entries appear in the present order, that each narrower choice shows only its own kind, and that returning to the first choice restores the full list. It should also select a user, switch to users only and find the same item selected with OK enabled, then switch to groups only and find nothing selected and OK disabled. A last case with only users supplied should find the selector disabled and every user listed.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one identity from the access groups and users handed in through the two
  * properties. The list is built in OnLoad, so both properties must be set before the dialog is
- * shown, and a null collection simply adds nothing. OK is enabled only while an item is selected,
+ * shown, and a null collection simply adds nothing. A selector above the list narrows it to the
+ * groups or to the users; a selected item that is still listed afterwards stays selected.
+ * OK is enabled only while an item is selected,
  * and a double click on a selected item closes the dialog with OK. SelectedIdentity then reads the
  * identity from the selected item.
  */
@@ -23,6 +25,13 @@
     {
         private readonly RichListBox m_ListBox;
         private readonly Button m_ButtonOK;
+        private readonly ComboBox m_FilterBox;
+        private readonly List<IdentityItem> m_GroupItems = new List<IdentityItem>();
+        private readonly List<IdentityItem> m_UserItems = new List<IdentityItem>();
+
+        // Positions in m_FilterBox; the first entry, at 0, shows both kinds.
+        private const int FilterGroupsOnly = 1;
+        private const int FilterUsersOnly = 2;
 
         public SelectIdentityDialog()
         {
@@ -37,18 +46,33 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(300, 320);
+
+            var filterLabel = new Label { Text = "&Show:", AutoSize = true, Location = new Point(8, 11) };
+            m_FilterBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
+            m_FilterBox.Items.AddRange(new object[] { "Groups and users", "Groups only", "Users only" });
+            m_FilterBox.SelectedIndex = 0;
+            var filter = new Panel { Dock = DockStyle.Top, Height = m_FilterBox.PreferredHeight + 16 };
+            m_FilterBox.Location = new Point(filterLabel.Left + filterLabel.PreferredWidth + 8, 8);
+            m_FilterBox.Width = filter.Width - m_FilterBox.Left - 8;
+            // The label comes directly before the box so that its access key moves to the box.
+            filter.Controls.Add(filterLabel);
+            filter.Controls.Add(m_FilterBox);
+
+            // The selector's strip is added to the height, so it takes no room from the list.
+            ClientSize = new Size(300, 320 + filter.Height);
             // The buttons are placed from the panel's width at this point; their right and bottom
             // anchors then keep that distance to the corner as docking resizes the panel.
             cancel.Location = new Point(buttons.Width - cancel.Width - 8, 8);
             m_ButtonOK.Location = new Point(cancel.Left - m_ButtonOK.Width - 8, 8);
-            // The fill list is added before the bottom panel because docking lays out the last
-            // added control first, so the panel takes its strip and the list fills what remains.
+            // The fill list is added before the two panels because docking lays out the last
+            // added control first, so the panels take their strips and the list fills what remains.
             Controls.Add(m_ListBox);
+            Controls.Add(filter);
             Controls.Add(buttons);
             AcceptButton = m_ButtonOK;
             CancelButton = cancel;
 
+            m_FilterBox.SelectedIndexChanged += (sender, e) => FillList();
             m_ListBox.SelectedIndexChanged += (sender, e) => m_ButtonOK.Enabled = m_ListBox.SelectedItem != null;
             m_ListBox.MouseDoubleClick += (sender, e) =>
             {
@@ -77,17 +101,36 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            m_GroupItems.Clear();
+            m_UserItems.Clear();
+            if (AllAccessGroups != null)
+                m_GroupItems.AddRange(AllAccessGroups.Select(group => new IdentityItem(group, IdentityType.Group)));
+            if (AllUsers != null)
+                m_UserItems.AddRange(AllUsers.Select(user => new IdentityItem(user, IdentityType.User)));
+            // With only one kind on offer there is nothing to choose between.
+            m_FilterBox.Enabled = m_GroupItems.Count > 0 && m_UserItems.Count > 0;
+            FillList();
+        }
+
+        /// <summary>Shows the items of the kind chosen in the selector and keeps the selection if it is still listed.</summary>
+        private void FillList()
+        {
+            object selected = m_ListBox.SelectedItem;
             var items = new List<IdentityItem>();
-            if (AllAccessGroups != null)
-                items.AddRange(AllAccessGroups.Select(group => new IdentityItem(group, IdentityType.Group)));
-            if (AllUsers != null)
-                items.AddRange(AllUsers.Select(user => new IdentityItem(user, IdentityType.User)));
+            if (m_FilterBox.SelectedIndex != FilterUsersOnly)
+                items.AddRange(m_GroupItems);
+            if (m_FilterBox.SelectedIndex != FilterGroupsOnly)
+                items.AddRange(m_UserItems);
             // Groups and users are merged into one list before sorting, so a single comparer
             // decides the whole order.
             items.Sort(IdentityItem.CreateComparer(true, true));
             m_ListBox.Items.Clear();
             foreach (IdentityItem item in items)
                 m_ListBox.Items.Add(item);
+            // An item that is no longer listed leaves nothing selected. Clearing the items does not
+            // reliably raise SelectedIndexChanged, so OK is brought up to date here as well.
+            m_ListBox.SelectedItem = selected;
+            m_ButtonOK.Enabled = m_ListBox.SelectedItem != null;
         }
     }
 }
